Rewriting the package structure table in place is not dependable. A table placed at position 0 is written again at the end of the stream, and one loaded earlier is rewritten at its old position rather than where it was just reserved. A table that has grown since space was reserved silently overwrites the section behind it.

The final save should always land on the reserved space. It should fail with the usual package format error, before writing anything, if entries outnumber that space, repeat an id, or describe sections overlapping each other or the table. Fewer entries, empty sections, loading and the stored format stay as they are.

The table goes into a stream in two passes. The first call to Save writes it as a placeholder, because the offsets of the sections are not known yet, and a second call with assurePossition set seeks back and writes the real values over it. I know the application package does exactly this, calling Save with false and then with true. Everything depends on the second pass landing on the same bytes as the first and needing no more of them than the first one took.

The position half of that rests on _startOffset, and the present code uses zero to mean that nothing is recorded yet. Zero is also a legitimate stream position. A table whose placeholder sits at the very start of a stream therefore records 0, which looks the same as recording nothing, and the rewriting pass takes whatever the current position happens to be.

With numbers: a table of two entries written at position 0 takes four bytes for the count and twelve per entry, so 28 bytes. Suppose the sections then run up to 100. Today the second Save sees _startOffset == 0, stores 100 and writes the final table there, while the placeholder at the front is never replaced. With -1 as the unset mark, the first Save stores 0, the second finds it already set and seeks back to 0.

The opposite mistake happens when _startOffset is already set. Load stores the position it read the table from, and the later placeholder does not replace it because the field is no longer zero. If the table was loaded at 20 and its placeholder is now written at 24 in another stream, the rewrite goes to 20 and damages the four bytes in front of the placeholder. I want each placeholder to claim its own position unconditionally, which makes the rewrite go to 24.

The size half is not tracked at all. Save writes however many entries the list holds at that moment. Take a placeholder at 30 with two entries: it ends at 58, and the first section probably starts right there. If a third entry appears before the rewrite, the table needs 40 bytes and ends at 70, so the first twelve bytes of that section are lost without any complaint.

To notice this I have to remember how many entries the space was reserved for, next to the position. Both values belong together: a placeholder sets them from the current position and the current count, and Load sets them from where the table was read and the count found there. In the example above the rewrite then compares three entries with room for two and throws, and the section at 58 keeps its bytes.

I consider moving the table to the end of the stream when it no longer fits, but a reader presumably expects it where the package layout puts it, so that would amount to a format change. Shifting the sections instead means rewriting content this class knows nothing about. Refusing is the honest answer, since the caller can reserve again once its set of entries is settled.

Only growth is an error. A table with fewer entries than were reserved fits, its count tells a reader where to stop, and the bytes left over belong to no section. That works today, so I keep it working. For the overlap check I still treat the whole reserved range as the table, because that is the range a placeholder has actually written.

Having the position and the room at hand also lets me check what the entries say. PackageStructure only judges itself: a positive id, a start that is not negative and a size that is not negative. Two entries can each pass and still claim the same bytes, for example one at 58 with size 42, ending at 100, and another at 90 with size 10. Under the present lines both are written out as they are. Under the new ones, the entry at 90 is refused because the one before it reaches to 100.

Sorting the non-empty entries by start makes this a single pass, since it is enough to compare each start with the end of the previous section. Touching is fine: a section starting at exactly 100 after one ending at 100 passes. The end is computed as a long, because adding two large Int32 values could wrap to a negative number and hide an overlap. Empty entries are left out, as a size of 0 counts as valid and covers no bytes.

A repeated id belongs in the same check. The application package looks up its identity and manifest sections by id, so of two entries sharing an id one is probably never found. Load makes this easy to run into, since it appends to whatever the table already holds. The application package clears the table before loading, so its normal path should not trip over this.

Order matters as much as the checks do. At present an invalid entry is discovered inside the writing loop, when the count and perhaps some earlier entries have already been replaced, which leaves a half-rewritten table. I want every check to run before the seek. For that the validity test in PackageStructure.Save has to be callable on its own; it keeps the same exception and the same text, and it runs first, so an unset entry is still reported as such even if the table has also grown.

Two things I deliberately leave alone. The placeholder pass stays unchecked, because unset entries with -1 are normal there. Load does not apply the new checks either, so a package that opens today still opens. A first Save with assurePossition on a table that has no recorded place also keeps taking the current position, as it does now. What still has to be checked is whether any save path leaves an entry in the table without recording its offsets afresh, since a stale range could now be refused where it used to go through.

Tests should pin the two position cases, a placeholder at 0 and a placeholder after loading from a different offset, by reading the table back from where it was reserved. Others should rewrite with one entry more and one entry fewer than reserved, with touching, overlapping and empty sections, with a section reaching into the table, and with a duplicate id. For each refusal, the test should compare the stream's bytes and position before and after, because leaving both untouched is half of what this is for.

@@ -3,7 +3,8 @@
  * Int32 values. PackageStructures is the ordered table of these entries, written as a count
  * followed by the entries. Offsets come from the stream position during writing. The table is
  * written once as a placeholder and later rewritten in place at the offset remembered from the
- * first write or from loading.
+ * latest placeholder or from loading. The rewrite is refused before anything is written if the
+ * entries outnumber the reserved room, repeat an id, or describe overlapping sections.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
       }
     }
 
+    /// <summary>
+    /// First position after the section, as a long so that the sum of two Int32 values cannot wrap.
+    /// </summary>
+    public long EndOffset
+    {
+      get
+      {
+        return (long)StartOffset + Size;
+      }
+    }
+
     public void RecordStart(Stream source)
     {
       StartOffset = (int)source.Position;
@@ -63,11 +75,19 @@
       Size = reader.ReadInt32();
     }
 
+    public void EnsureValid()
+    {
+      if (!IsValid)
+      {
+        throw new PackageFormatException(GetType(), "Package structure descriptor {0} is invalid.", Id);
+      }
+    }
+
     public void Save(BinaryWriter writer, bool checkValidity)
     {
-      if (checkValidity && !IsValid)
-      {
-        throw new PackageFormatException(GetType(), "Package structure descriptor {0} is invalid.", Id);
+      if (checkValidity)
+      {
+        EnsureValid();
       }
 
       writer.Write(Id);
@@ -85,7 +105,15 @@
     public const int ManifestStructureId = 2;
 
     private List<PackageStructure> _structures;
-    private int _startOffset;
+
+    // Position of the table and the number of entries it has room for. -1 means that no place has
+    // been claimed yet, because 0 is a real stream position.
+    private int _startOffset = -1;
+    private int _reservedCount = -1;
+
+    // The table is an Int32 count followed by entries of three Int32 values each.
+    private const int CountSize = sizeof(int);
+    private const int EntrySize = 3 * sizeof(int);
 
     public PackageStructures()
     {
@@ -144,10 +172,11 @@
 
     public void Load(BinaryReader reader)
     {
-      // Remembers where the table starts so a later Save with assurePossition rewrites it in
-      // place. Entries are appended to any already present.
+      // Remembers where the table starts and how many entries it has room for, so a later Save
+      // with assurePossition rewrites it in place. Entries are appended to any already present.
       _startOffset = (int)reader.BaseStream.Position;
       var count = reader.ReadInt32();
+      _reservedCount = count;
 
       for (var i = 0; i < count; i++)
       {
@@ -158,16 +187,67 @@
       }
     }
 
+    private void EnsureRewritable()
+    {
+      var ids = new HashSet<int>();
+
+      foreach (var structure in _structures)
+      {
+        structure.EnsureValid();
+
+        if (!ids.Add(structure.Id))
+        {
+          throw new PackageFormatException(GetType(), "Package structure id {0} is used more than once.", structure.Id);
+        }
+      }
+
+      // Fewer entries than reserved are fine, more would run into the section behind the table.
+      if (_structures.Count > _reservedCount)
+      {
+        throw new PackageFormatException(GetType(), "Package structure table has no room for {0} entries.", _structures.Count);
+      }
+
+      EnsureSectionsApart();
+    }
+
+    private void EnsureSectionsApart()
+    {
+      // The whole reserved room counts as the table, even if fewer entries are left to write.
+      var tableEnd = (long)_startOffset + CountSize + (long)_reservedCount * EntrySize;
+      var previousEnd = 0L;
+
+      // Empty sections cover no bytes and cannot overlap anything.
+      foreach (var structure in _structures.Where(s => s.Size > 0).OrderBy(s => s.StartOffset))
+      {
+        if (structure.StartOffset < tableEnd && structure.EndOffset > _startOffset)
+        {
+          throw new PackageFormatException(GetType(), "Package structure {0} overlaps the structure table.", structure.Id);
+        }
+
+        if (structure.StartOffset < previousEnd)
+        {
+          throw new PackageFormatException(GetType(), "Package structure {0} overlaps the section before it.", structure.Id);
+        }
+
+        previousEnd = structure.EndOffset;
+      }
+    }
+
     public void Save(BinaryWriter writer, bool assurePossition)
     {
-      // Zero means no start has been recorded yet, so the first Save takes the current position.
-      if (_startOffset == 0)
+      // A placeholder always claims the current position, even if the table was loaded or saved
+      // elsewhere before. A rewrite claims it only when no place has been claimed yet.
+      if (!assurePossition || _startOffset < 0)
       {
         _startOffset = (int)writer.BaseStream.Position;
+        _reservedCount = _structures.Count;
       }
 
       if (assurePossition)
       {
+        // All checks come before the seek, so a refused table leaves the stream untouched.
+        EnsureRewritable();
+
         // Seeking back requires a seekable stream.
         writer.BaseStream.Position = _startOffset;
       }
